Item and source processing can each be queued for the first time or requeued, and each of those four paths spells out its own partition lookup, endpoint lookup, save and message construction. The rule that a task must be saved before its message is built, and the unit of work committed only after the send is scheduled, is therefore repeated by convention, and one path can drift from the others unnoticed. We want that order enforced once for every path, and the item and source specifics stated once each. Callers, messages, delays and stored fields should stay as they are.

The job of this class is a short sequence where the order matters: pick a partition and an endpoint, get the task row into the database, build a message that carries the task's ID, schedule it with a delay, and commit. Today that sequence is spread out. Each first enqueue calls SaveChanges itself and then constructs its message, each requeue relies on SetRequeued to save and then constructs its message, and Enqueue only takes over at the scheduling step.

The part that worries me is the save. In the item path a comment explains that saving before ProcessItem is built is what makes the ID in the message the stored one. The source path depends on the same thing but does not say so. In the requeue paths the save is the last statement inside SetRequeued, so a reader has to know that a method with that name also writes to the database. Nothing in Enqueue checks or expresses any of this, because it receives a message that is already finished.

Suppose someone reorders the source path so that ProcessSource is constructed above SaveChanges. It compiles, it schedules and it commits. The ID is probably generated by the database, so the message would most likely carry 0 and the consumer would look for a task that does not exist. I would rather have a shape where that slip is hard to make than another copy of the comment.

The second problem is plain repetition. ProcessItem is constructed in two places with five arguments each, and so is ProcessSource. The two item constructions do not even read alike: the first enqueue takes the session GUID from itemUploadSession.UploadSession, while the requeue goes through itemProcessingTask.ItemUploadSession.UploadSession. They agree, because a new task has its ItemUploadSession set to that same object, but one has to work that out. A further message argument would have to be added in four places.

So I let Enqueue own the whole ordered tail. It takes a function that creates the message instead of the message itself, calls SaveChanges first, then invokes the function, then schedules, then commits. The paths prepare the entity and hand over. Because the message is created inside Enqueue, after the save, a path that uses it in the normal way gets the stored ID without having to think about it.

Around that I put two small pairs of helpers. GetItemRoute and GetSourceRoute look up the partition and the endpoint and return them together as a ProcessingRoute. CreateItemMessage and CreateSourceMessage each hold the only construction of their message type. Both message helpers read the session GUID through the task, which is valid for new and existing tasks alike, since a new task is given its session when it is created.

I considered folding items and sources into one generic path as well. The two entities have different ID properties, different session navigation and different strategy methods, so a generic version would need a bundle of delegates or additions to shared interfaces, and it would be harder to read than two short methods. I also considered only extracting the message construction. That removes the repetition but leaves the save-before-build rule as a convention, which is the part I care about most.

Take a first item enqueue where the item ID is 12 and the database assigns 57 on save. Under the present lines the partition and URI are looked up, the row is added, SaveChanges runs, ProcessItem is built with 12 and 57, the send is scheduled with DelayToWaitForDbCommit, Commit runs and 57 is returned. Under the new lines the same steps happen in the same order, except that the save and the construction take place inside Enqueue. The message still has 12, 57, the partition text, the subdomain or its default, and the session GUID.

Now a requeue of a source task whose RequeueCount is 2. Today the delay comes from GetSourceTaskDelay, SetRequeued raises the count to 3, sets QUEUED, stamps the time and reason and saves, and then the message goes out with that delay. Afterwards SetRequeued makes the same field changes but no longer saves, and Enqueue saves as its first statement. There is still one explicit SaveChanges per requeue, it still precedes the scheduling, and the strategy's delay still overrides the default. The summary on SetRequeued claims that it saves at once, so that text has to change too.

The commit deserves a look. Enqueue has two branches, chosen by whether a consume context is present, and both end with the same unitOfWork.Commit(). I keep the branch for the scheduler overload and move the commit below it. If ScheduleSend throws on either branch, control still leaves before Commit, just as now. Whether the rows already saved are then rolled back depends on the unit of work that the caller opened, and this work does not alter that.

Two evaluation points do shift slightly. The partition is turned into text when the route is resolved, so before the save rather than after it. And in a requeue, consumeContext.CancellationToken is now read as an argument before Enqueue saves, where today it is read after SetRequeued has saved. With a valid context neither makes a difference. With a null context, which the requeue documentation already rules out, the same exception appears, only before the requeue fields are saved rather than after.

The public methods keep their signatures and return values. The coordinators pass a consume context when requeueing and when queueing a source after an item completes, while the deferred processing service passes only a session and its transaction, and each of those calls goes through the same scheduler overload as before. The header comment describes Enqueue as only picking the overload, so I bring that up to date with its wider role.

Capturing the task and route in a lambda costs a small allocation per call, which is negligible beside a database save and a scheduled send. The lambda runs exactly once, synchronously, straight after the save, so there is no question of it observing the entity at some later and different state. A failure while building the message, for instance when the upload session is not reachable from the task, still surfaces after the save and before anything is scheduled.

Tests should pin the order rather than the helpers. With a context stub that assigns the ID on SaveChanges, all four paths should send a message whose task ID is the assigned or existing one. A recorder across the context, scheduler and unit of work should see save, schedule and commit once each in that order, and no commit when the scheduler throws. I would also check that a requeue from 2 stores 3 with the strategy's delay, and that a first enqueue without a consume context uses the default delay and the overload that takes only the endpoint.

@@ -4,8 +4,9 @@
  * the task row, links it to its upload session and saves. It then builds the message from the task
  * ID, the server partition and the session GUID, schedules the send after a delay and commits the
  * caller's unit of work. A requeue reuses the existing task, updates its requeue fields, and takes
- * its delay from the requeue strategy instead of the default commit-wait delay. Every send goes
- * through Enqueue, which picks the scheduler overload by whether a consume context is present.
+ * its delay from the requeue strategy instead of the default commit-wait delay. All four paths end
+ * in Enqueue, which saves, builds the message, schedules it and commits, in that order. It picks
+ * the scheduler overload by whether a consume context is present.
  */
 using CSharpFunctionalExtensions;
 using MassTransit;
@@ -67,19 +68,11 @@
 				Status = Constants.Sync.ProcessingStatus.QUEUED,
 				CreateTime = DateTime.UtcNow
 			};
-			var serverPartition = PartitionStrategy.GetServerItemPartition(Subdomain);
-			var inputQueueUri = ProcessingEndpointProvider.GetItemProcessingEndpointUri();
+			var route = GetItemRoute();
 			SyncDbContext.Set<EFItemProcessingTask>().Add(itemProcessingTask);
 			itemUploadSession.ItemProcessingTask = itemProcessingTask;
-			// Saving here, before ProcessItem is built, means the ID placed in the message is the
-			// one stored for the task.
-			SyncDbContext.SaveChanges();
-
-			// An absent Subdomain becomes its default value in the message. The session GUID is
-			// read through ItemUploadSession.UploadSession, so that parent session must be
-			// reachable from the item session.
-			var processingTask = new ProcessItem(itemProcessingTask.ItemID, itemProcessingTask.ID, serverPartition.ToString(), Subdomain.GetValueOrDefault(), itemUploadSession.UploadSession.SessionGuid);
-			await Enqueue(processingTask, null, unitOfWork, inputQueueUri, cancellationToken);
+
+			await Enqueue(route, () => CreateItemMessage(itemProcessingTask, route), null, unitOfWork, cancellationToken);
 			return itemProcessingTask.ID;
 		}
 
@@ -106,14 +99,11 @@
 				
 			};
 
-			var serverPartition = PartitionStrategy.GetServerSourcePartition(Subdomain);
-			var inputQueueUri = ProcessingEndpointProvider.GetSourceProcessingEndpointUri();
+			var route = GetSourceRoute();
 			SyncDbContext.Set<EFSourceProcessingTask>().Add(sourceProcessingTask);
 			uploadSession.SourceProcessingTask = sourceProcessingTask;
-			SyncDbContext.SaveChanges();
-
-			var processingTask = new ProcessSource(sourceProcessingTask.SourceID, sourceProcessingTask.ID, serverPartition.ToString(), Subdomain.GetValueOrDefault(), sourceProcessingTask.UploadSession.SessionGuid);
-			await Enqueue(processingTask, consumeContext, unitOfWork, inputQueueUri, cancellationToken);
+
+			await Enqueue(route, () => CreateSourceMessage(sourceProcessingTask, route), consumeContext, unitOfWork, cancellationToken);
 			return sourceProcessingTask.ID;
 		}
 
@@ -124,29 +114,26 @@
 		/// </summary>
 		public async Task RequeueItemProcessing(IUnitOfWork unitOfWork, EFItemProcessingTask itemProcessingTask, UnableToProcessReason unableToProcessReason, RequeueReason reasonMessage, ConsumeContext consumeContext)
 		{
-			var serverPartition = PartitionStrategy.GetServerItemPartition(Subdomain);
-			var inputQueueUri = ProcessingEndpointProvider.GetItemProcessingEndpointUri();
+			var route = GetItemRoute();
 			var inputQueueDelay = RequeueDelayStrategy.GetItemTaskDelay(unableToProcessReason);
 			SetRequeued(itemProcessingTask, reasonMessage);
-			var processingTask = new ProcessItem(itemProcessingTask.ItemID, itemProcessingTask.ID, serverPartition.ToString(), Subdomain.GetValueOrDefault(), itemProcessingTask.ItemUploadSession.UploadSession.SessionGuid);
-			
-			await Enqueue(processingTask, consumeContext, unitOfWork, inputQueueUri, consumeContext.CancellationToken, inputQueueDelay);
+
+			await Enqueue(route, () => CreateItemMessage(itemProcessingTask, route), consumeContext, unitOfWork, consumeContext.CancellationToken, inputQueueDelay);
 		}
 
 		public async Task RequeueSourceProcessing(IUnitOfWork unitOfWork, EFSourceProcessingTask sourceProcessingTask, UnableToProcessReason unableToProcessReason, RequeueReason reasonMessage, ConsumeContext consumeContext)
 		{
-			var serverPartition = PartitionStrategy.GetServerSourcePartition(Subdomain);
-			var inputQueueUri = ProcessingEndpointProvider.GetSourceProcessingEndpointUri();
+			var route = GetSourceRoute();
 			var inputQueueDelay = RequeueDelayStrategy.GetSourceTaskDelay(unableToProcessReason);
 			SetRequeued(sourceProcessingTask, reasonMessage);
-			var processingTask = new ProcessSource(sourceProcessingTask.SourceID, sourceProcessingTask.ID, serverPartition.ToString(), Subdomain.GetValueOrDefault(), sourceProcessingTask.UploadSession.SessionGuid);
-			
-			await Enqueue(processingTask, consumeContext, unitOfWork, inputQueueUri, consumeContext.CancellationToken, inputQueueDelay);
+
+			await Enqueue(route, () => CreateSourceMessage(sourceProcessingTask, route), consumeContext, unitOfWork, consumeContext.CancellationToken, inputQueueDelay);
 		}
 
 		/// <summary>
 		/// Increments RequeueCount, so a task at 2 reads 3 afterwards, resets Status to QUEUED and
-		/// saves at once, before the message is scheduled.
+		/// records when and why the task was requeued. It does not save; Enqueue does that before
+		/// the message is scheduled.
 		/// </summary>
 		private void SetRequeued(ISyncProcessingTaskEntity processingTask, RequeueReason reasonMessage)
 		{
@@ -154,27 +141,77 @@
 			processingTask.Status = Constants.Sync.ProcessingStatus.QUEUED;
 			processingTask.LastRequeueTime = DateTime.UtcNow;
 			processingTask.LastRequeueReason = (string)reasonMessage;
+		}
+
+		/// <summary>
+		/// The tail shared by every path: save, build the message, schedule it, commit. The message
+		/// is passed as a function so that it is built only after the save, which means the ID
+		/// placed in it is the one stored for the task.
+		/// </summary>
+		private async Task Enqueue<T>(ProcessingRoute route, Func<T> createMessage, ConsumeContext consumeContext, IUnitOfWork unitOfWork, CancellationToken cancellationToken, TimeSpan? delay = null) where T : class, IProcessingTask
+		{
 			SyncDbContext.SaveChanges();
-		}
-
-		private async Task Enqueue<T>(T processingTask, ConsumeContext consumeContext, IUnitOfWork unitOfWork, Uri endpoint, CancellationToken cancellationToken, TimeSpan? delay = null) where T : class, IProcessingTask
-		{
+			var processingTask = createMessage();
+
 			// An explicit delay, as passed by the requeue paths, takes precedence; otherwise
 			// DelayToWaitForDbCommit applies. Because Commit runs after scheduling, this delay
 			// gives the commit time to finish before the message arrives.
 			var delayToWaitForDbCommit = delay ?? MessageSendDelaySettings.DelayToWaitForDbCommit;
-			
-			// Both branches commit after scheduling and differ only in whether the scheduler
-			// receives the consume context.
+
+			// The branches differ only in whether the scheduler receives the consume context.
 			if (consumeContext == null)
 			{
-				await MessageScheduler.ScheduleSend(endpoint, delayToWaitForDbCommit, processingTask, cancellationToken);
-				unitOfWork.Commit();
+				await MessageScheduler.ScheduleSend(route.Endpoint, delayToWaitForDbCommit, processingTask, cancellationToken);
 			}
 			else
 			{
-				await MessageScheduler.ScheduleSend(consumeContext, endpoint, delayToWaitForDbCommit, processingTask, cancellationToken);
-				unitOfWork.Commit();
+				await MessageScheduler.ScheduleSend(consumeContext, route.Endpoint, delayToWaitForDbCommit, processingTask, cancellationToken);
+			}
+
+			unitOfWork.Commit();
+		}
+
+		private ProcessingRoute GetItemRoute()
+		{
+			var serverPartition = PartitionStrategy.GetServerItemPartition(Subdomain);
+			var endpoint = ProcessingEndpointProvider.GetItemProcessingEndpointUri();
+			return new ProcessingRoute(endpoint, serverPartition.ToString());
+		}
+
+		private ProcessingRoute GetSourceRoute()
+		{
+			var serverPartition = PartitionStrategy.GetServerSourcePartition(Subdomain);
+			var endpoint = ProcessingEndpointProvider.GetSourceProcessingEndpointUri();
+			return new ProcessingRoute(endpoint, serverPartition.ToString());
+		}
+
+		/// <summary>
+		/// An absent Subdomain becomes its default value in the message. The session GUID is read
+		/// through ItemUploadSession.UploadSession, so that parent session must be reachable from
+		/// the task.
+		/// </summary>
+		private ProcessItem CreateItemMessage(EFItemProcessingTask task, ProcessingRoute route)
+		{
+			return new ProcessItem(task.ItemID, task.ID, route.ServerPartition, Subdomain.GetValueOrDefault(), task.ItemUploadSession.UploadSession.SessionGuid);
+		}
+
+		private ProcessSource CreateSourceMessage(EFSourceProcessingTask task, ProcessingRoute route)
+		{
+			return new ProcessSource(task.SourceID, task.ID, route.ServerPartition, Subdomain.GetValueOrDefault(), task.UploadSession.SessionGuid);
+		}
+
+		/// <summary>
+		/// Where a message is sent and which server partition it names.
+		/// </summary>
+		private sealed class ProcessingRoute
+		{
+			public Uri Endpoint { get; }
+			public string ServerPartition { get; }
+
+			public ProcessingRoute(Uri endpoint, string serverPartition)
+			{
+				Endpoint = endpoint;
+				ServerPartition = serverPartition;
 			}
 		}
 	}
